The navigation tests only ever pick a flyout entry for a different page than the one showing. Nobody checks what happens when the entry for the page already on screen is chosen. That case could stack a second copy of the page, leave the flyout open, or show a blank page. We want a test that covers it on the home page and on a pushed page, and that then checks normal navigation still works.

Each flyout step in the navigation scenarios opens the flyout with `OpenFlyout` and then runs a `MainMenuButtonCommand` through `Menu`. In `TilesAndFlyout` the target is always a page other than the one showing. The first pass goes from a tile page to `HomePage`. The second pass moves from customers to invoices, discounts, settings, the dashboard and inventory, and then home. `DashboardLink` goes from customers to the dashboard entry, which only opens a link.

So one input is never tried: choosing the entry of the page that is already on screen. That is a real edge case for a menu. A user who opens the flyout on the customers page and taps "Customers" should stay on the customers page. The flyout should close, and the navigation stack should not grow by one more copy of the page. A command that pushes or routes without comparing against the current page would quietly stack duplicates. Each extra copy then needs another back step. A route to the current location might also leave the flyout hanging open, which would later change what the menu button does.

I want a separate `[Fact]` that runs through `Sandbox.Run`, like the two existing ones. I don't want to insert the repeats into `TilesAndFlyout`: that scenario already has a fixed order that other expectations rest on, and a failure there would hide which case broke. The new scenario starts at home and chooses `ActionEnum.HomePage`. Then it opens customers from its tile and chooses `ActionEnum.CustomerPage`. After each repeat it checks four things:
- the page type is unchanged, through the same `WaitFor` and `Describe` message pattern that `Shows` uses;
- the customers page still shows `PAGETITLECUSTOMERS` through `Shows`, so a blank page fails;
- `Shell.Current.FlyoutIsPresented` is false;
- `Shell.Current.Navigation.NavigationStack.Count` equals the count read just before the flyout was opened.

Comparing against a count read in the same run avoids guessing how deep the shell's stack normally is. Finally it goes home through the flyout once more, so the test also proves a repeated choice does not break later navigation.

Here is an example. Say the customers page sits on a stack of depth 2, and the current command pushes again on a repeat. No existing test notices that. The new test would read 2 before and 3 after, and fail on `Assert.Equal(2, 3)`. If the command instead leaves the flyout open, `Assert.False` on `FlyoutIsPresented` fails. It does so before `OpenFlyout` presses the menu button again and possibly closes the flyout by toggling it, which would mask the problem.

`OpenFlyout` and `Menu` keep their signatures, so the callers in `Steps` are unaffected. The existing facts and their checks stay exactly as they are. Only a new case is added. The only new calls are `app.Run` with a return value and Shell members of the kind the file already uses.

@@ -29,6 +29,9 @@
         [Fact]
         public void GoToDashboardOpensTheDashboardLink() => Sandbox.Run(typeof(NavigationTests), nameof(DashboardLink));
 
+        [Fact]
+        public void ChoosingTheShownPageFromTheFlyoutKeepsIt() => Sandbox.Run(typeof(NavigationTests), nameof(SamePageAgain));
+
         static string Text(ResourceKey key) => (string)Application.Current.Resources[key.ToString()];
 
         /// <summary>Opens the flyout the way the page shown offers: its menu button, or the dashboard's menu image.</summary>
@@ -175,5 +178,34 @@
             var opened = output.ToString().Split('\n').Where(l => l.StartsWith("Browser: ")).Select(l => l.Substring(9).Trim());
             Assert.Equal(new[] { link, link }, opened);
         }
+
+        static void SamePageAgain()
+        {
+            using var app = AppHost.Start();
+            Steps.ToHome(app);
+
+            // Choosing the entry of the page already shown must keep that page, close the flyout
+            // and push no second copy onto the navigation stack.
+            var depth = app.Run(() => Shell.Current.Navigation.NavigationStack.Count);
+            OpenFlyout(app);
+            Menu(app, ActionEnum.HomePage);
+            Assert.True(app.WaitFor(() => app.CurrentPage is HomePage), "HomePage expected, shown: " + app.Describe());
+            Assert.False(app.Run(() => Shell.Current.FlyoutIsPresented));
+            Assert.Equal(depth, app.Run(() => Shell.Current.Navigation.NavigationStack.Count));
+
+            Steps.Tile(app, ResourceKey.CUSTOMERSTXTHOME);
+            Shows(app, typeof(CustomersPage), ResourceKey.PAGETITLECUSTOMERS);
+            depth = app.Run(() => Shell.Current.Navigation.NavigationStack.Count);
+            OpenFlyout(app);
+            Menu(app, ActionEnum.CustomerPage);
+            Shows(app, typeof(CustomersPage), ResourceKey.PAGETITLECUSTOMERS);
+            Assert.False(app.Run(() => Shell.Current.FlyoutIsPresented));
+            Assert.Equal(depth, app.Run(() => Shell.Current.Navigation.NavigationStack.Count));
+
+            // Navigation must still work after the repeated choice.
+            OpenFlyout(app);
+            Menu(app, ActionEnum.HomePage);
+            Assert.True(app.WaitFor(() => app.CurrentPage is HomePage));
+        }
     }
 }
